Operations on one interop manager affect the ones that follow. When an import, export or blanked-node request throws, its translation manager is never cleared and stays the target of the static status and verbose callbacks. Expanding a blanked node also runs with whatever options the previous operation left, so after an export it uses options chosen for the output file. Each operation should start with its proper options, which for blanked nodes are the common ones Open uses, and always clear its translation manager, even on failure. Return codes, signatures and the exceptions callers receive should stay as they are.

Four methods here do the real work: Open, ExportTo, ExportESTreeToFile and ProcessBlankedNode. Each follows the same routine by hand. It builds a CEsTransMgr from the first three option strings, the progress dialog and the log file, calls one method on it, calls ClearDataObject, sets the local to null and returns the code. The routine is sound as long as nothing goes wrong, but two pieces of state can outlive an operation and reach the next one.

The first is the translation manager itself. The comment in Open says that constructing a CEsTransMgr makes it the instance the static status and verbose callbacks report through, and that ClearDataObject unsets it. In all four methods ClearDataObject is an ordinary statement after the work call. If ImportToTree, TranslateFile, ExportFromTree or CEsTransMgr.ProcessBlankedNode throws, control leaves before that statement and the registration stays.

This matters because the registration is static while the progress dialog belongs to one call. After a failed import, the callbacks still point at a manager that was handed the dialog of that import, and the dialog has probably been closed by then. The stale entry lasts until another operation constructs a new manager or something else clears it.

The second piece is m_pEsProcOpt. Open refreshes it with SetESProcessOptions, ExportTo fills it with GetESProcessOption for the output type, and ExportESTreeToFile does one or the other depending on the sign of outputfileType. ProcessBlankedNode does neither. Its own comment says that the field is passed on as the previous operation left it.

Take a concrete sequence on one object: Open a file, call ExportTo with outputfileType 3, then call ProcessBlankedNode with UniqueID 12 to fill a node of the opened tree. Today the third call receives the options that GetESProcessOption(3) selected, although filling a tree node has nothing to do with that output type. With the new code it calls SetESProcessOptions first and receives the common options, just as Open did. A Save As has the same effect today: with outputfileType -1 the common options are set and then SetOutputOptionsForSaveAs runs, so whatever that step adjusts carries over into the next node request.

For the options I consider saving m_pEsProcOpt before an export and putting it back afterwards. That keeps the exact options of the last Open, but both export methods then have to guard the option selection as well as the work call, and ProcessBlankedNode still depends on what ran before it. Calling SetESProcessOptions at its start is the convention Open already follows, and it makes the method correct on its own terms, whatever the call history is.

There is one visible consequence beyond the export case. If the inputs to the common options change between Open and a node request, for instance through SetQuickViewAndModelNumberInfo, and no other operation refreshes the options in between, the node request now picks up the new values where it used the old ones before. I accept that, because it is how Open already behaves. In the plain sequence of Open followed directly by ProcessBlankedNode, the inputs are the same, so the options should come out the same. That rests on SetESProcessOptions depending only on the state of the object, which is probably so but is worth checking.

For the cleanup I use try/finally in each method. One shared runner taking a delegate looks tempting, since the four bodies are so alike, but Open, ExportESTreeToFile and ProcessBlankedNode all pass ref parameters through to the translation manager, and a C# lambda cannot capture a ref parameter. Copying them into locals and back would change what the caller sees when the work throws halfway, so it is a poor trade for a few saved lines.

The construction is worth sharing, though. The same five arguments are written out four times, so I put them in a private CreateTransMgr that takes only the progress dialog. It is also the natural home for the explanation about the static callbacks, which today stands only in Open although it holds for every operation. The comment there spells out the obligation to call ClearDataObject in a finally block.

The manager is created before the try, not inside it. If creation fails there is no instance to clear, and the original exception travels out unchanged. Creating it inside would call for a null check in the finally block, or else a second NullReferenceException would cover the first cause. Because CreateTransMgr reads m_gArrOptString[0] first, a null option array still ends in a NullReferenceException from each of the four methods, as today. Should the CEsTransMgr constructor register itself and then throw, this class has no reference with which to undo it, so that case stays as it is.

On the success path nothing moves. If ImportToTree returns 0, the present code stores 0, clears and returns 0; the new code evaluates the return value, runs the finally block and returns 0. A cancel result of 1 travels the same way. If ImportToTree throws, the present code propagates the exception with the manager still registered, and the new code propagates the same exception after clearing it. Only if ClearDataObject itself throws while another exception is on its way out would the later one win; I do not swallow it, because on the success path such an exception already reaches the caller.

The order of preparation also holds. In ExportESTreeToFile the option selection, including the Save As step that receives gstrOpFilename by ref, still finishes before the translation manager exists. In ExportTo the options for the output type are still chosen first. I know that the batch translation sets the quick view flag, initialises the log and then calls ExportTo, so that sequence has to keep its arguments and return code, and it does.

The comments need attention too. The one in ProcessBlankedNode becomes false and gives way to one stating that the options may come from an export. The m_pEsProcOpt field has no comment at all, and since the rule is now that each operation sets its options before use, that rule belongs beside the declaration, where somebody adding a fifth operation would look.

Tests should pin down both leaks. One runs an export and then a node request on the same object, and checks that the node request works with the same options as one made straight after Open. The other makes each of the four work calls throw and checks that the same exception comes out and that the static callbacks no longer have an instance to report through. A third should confirm that return codes and the ref arguments still reach the caller on success. All of them probably need a stand-in translation library, since the work happens behind the DLL name that each method receives.

@@ -13,6 +13,9 @@
         //////////////////////////////////////////////////////////////////////////
         // Private Members
 
+        //Processing options handed to the translation manager. Every operation sets them itself
+        //before use, either the common ones (SetESProcessOptions) or the ones of the output file
+        //type (GetESProcessOption), and must not rely on what an earlier operation left here.
         private ValueType m_pEsProcOpt;
 
         //To be sent to the translation module
@@ -76,6 +79,22 @@
             ClearData();
         }
 
+        /// <summary>
+        /// Creates the CEsTransMgr that carries out one operation. Constructing it makes that
+        /// instance the one the static status and verbose callbacks report through, and
+        /// ClearDataObject unsets it again. The caller must call ClearDataObject in a finally
+        /// block, so that an operation that throws does not leave its instance behind. The
+        /// callbacks must not run once the operation has returned.
+        /// </summary>
+        private CEsTransMgr CreateTransMgr(ICCEProgressDialog gProgress)
+        {
+            return new CEsTransMgr(m_gArrOptString[0], //AppName
+                                   m_gArrOptString[1], //AppVersion
+                                   m_gArrOptString[2], //Build date
+                                   gProgress,
+                                   _m_pEsLogFile);
+        }
+
         //To be called when DLL is attached dynamically in LoadLibrary(myDll)
         public int SetAttributes(String gstr1, String gstr2)
         {
@@ -93,49 +112,53 @@
         public int Open(string gstrIpFilename, int lModelNumber, String gstrDllName, ICCEProgressDialog gProgress,
                           IDataExchange melveTorObj, ref IFileItemNode gTreeRootItem)
         {
-            // Each call builds its own CEsTransMgr, and constructing it makes that instance the
-            // one the static status and verbose callbacks report through. ClearDataObject
-            // afterwards unsets it, so those callbacks must not run once this method returns.
-            CEsTransMgr objTransMgr = null;
-
-            //Processing options are common for both translation and export process
-            SetESProcessOptions();
-
-            //Create the CEsTransMgr with the options set in the object
-            objTransMgr = new CEsTransMgr(m_gArrOptString[0], m_gArrOptString[1], m_gArrOptString[2],gProgress, _m_pEsLogFile);
-
-            //Do the Open Operation
-            //Imports the ES data into the tree
-            int nRetVal = objTransMgr.ImportToTree(gstrIpFilename, gstrDllName, melveTorObj, ref gTreeRootItem, m_pEsProcOpt, lModelNumber);
-
-            //Clear the data EsTransMgr
-            objTransMgr.ClearDataObject();
-            objTransMgr = null;
-
-            return (nRetVal);
+            //Processing options are common for both translation and export process
+            SetESProcessOptions();
+
+            //Create the CEsTransMgr for this operation only
+            CEsTransMgr objTransMgr = CreateTransMgr(gProgress);
+
+            try
+            {
+                //Do the Open Operation
+                //Imports the ES data into the tree
+                return (objTransMgr.ImportToTree(gstrIpFilename,
+                                                 gstrDllName,
+                                                 melveTorObj,
+                                                 ref gTreeRootItem,
+                                                 m_pEsProcOpt,
+                                                 lModelNumber));
+            }
+            finally
+            {
+                //Clear the CEsTransMgr object, also when the import throws
+                objTransMgr.ClearDataObject();
+            }
         }
 
         //Translate to
         public int ExportTo(string gstrIpFilename, string gstrDllName, ICCEProgressDialog gProgress, ref string gstrOpFilename, int outputfileType)
         {
-            CEsTransMgr objTransMgr = null;
-
             // The options here are chosen by output file type rather than taken from the common
             // set the other operations use.
             GetESProcessOption(outputfileType);
 
-            //Create the CEsTransMgr with the options set in the object
-            objTransMgr = new CEsTransMgr(m_gArrOptString[0], m_gArrOptString[1], m_gArrOptString[2], gProgress,_m_pEsLogFile);
-
-            //Do the Export to another version ES file
-            int nRetVal = objTransMgr.TranslateFile(gstrIpFilename, gstrOpFilename, gstrDllName,
-                m_pEsProcOpt);
-
-            //Clear the CEsTransMgr object
-            objTransMgr.ClearDataObject();
-            objTransMgr = null;
-
-            return (nRetVal);
+            //Create the CEsTransMgr for this operation only
+            CEsTransMgr objTransMgr = CreateTransMgr(gProgress);
+
+            try
+            {
+                //Do the Export to another version ES file
+                return (objTransMgr.TranslateFile(gstrIpFilename,
+                                                  gstrOpFilename,
+                                                  gstrDllName,
+                                                  m_pEsProcOpt));
+            }
+            finally
+            {
+                //Clear the CEsTransMgr object, also when the translation throws
+                objTransMgr.ClearDataObject();
+            }
         }
 
         //Export the tree to ES xml file
@@ -148,8 +171,6 @@
                                       ref string gstrOpFilename,
                                       int outputfileType)
         {
-            CEsTransMgr objTransMgr = null;
-
             //If the outputfileType is negative, the "SaveAs" option is used to save the file
             //hence we need to set the options correctly and get the filename
             if (outputfileType < 0)
@@ -168,24 +189,25 @@
                 GetESProcessOption(outputfileType);
             }
 
-            //Create the CEsTransMgr with the options set in the object
-            objTransMgr = new CEsTransMgr(m_gArrOptString[0], m_gArrOptString[1], m_gArrOptString[2], gProgress,
-                _m_pEsLogFile);
-
-            //Do the Export to another version ES file
-            int nRetVal = objTransMgr.ExportFromTree(gTreeRootItem,
-                                                   gstrDllName, 
+            //Create the CEsTransMgr for this operation only
+            CEsTransMgr objTransMgr = CreateTransMgr(gProgress);
+
+            try
+            {
+                //Do the Export to another version ES file
+                return (objTransMgr.ExportFromTree(gTreeRootItem,
+                                                   gstrDllName,
                                                    gExchangeObj,
                                                    lFormat,
                                                    lVersionData,
                                                    ref gstrOpFilename,
-                                                   m_pEsProcOpt);
-
-            //Clear the CEsTransMgr object
-            objTransMgr.ClearDataObject();
-            objTransMgr = null;
-
-            return (nRetVal);
+                                                   m_pEsProcOpt));
+            }
+            finally
+            {
+                //Clear the CEsTransMgr object, also when the export throws
+                objTransMgr.ClearDataObject();
+            }
         }
 
         //Get the configuration details of the ES xml
@@ -240,23 +262,29 @@
 						               ICCEProgressDialog gProgress, ref ITreeNode gTreeBlankItem, NODETYPE NodeType,
                                        ref  IDataExchange  melveTorObj)
         {
-	        // Unlike Open, this method does not call SetESProcessOptions first, so m_pEsProcOpt is
-	        // passed on as the previous operation on this object left it.
-	        CEsTransMgr objTransMgr = null;
-
-	        //Create the CEsTransMgr with the options set in the object
-	        objTransMgr = new CEsTransMgr(m_gArrOptString[0], m_gArrOptString[1], m_gArrOptString[2],gProgress, _m_pEsLogFile);
-
-            //Do the Open Operation
-            //Imports the ES data into the tree
-            int nRetVal = objTransMgr.ProcessBlankedNode(gstrIpFilename, UniqueID,gstrDllName, ref gTreeBlankItem, 
-                                                         NodeType, m_pEsProcOpt, ref melveTorObj);
-
-	        //Clear the data EsTransMgr
-	        objTransMgr.ClearDataObject();
-	        objTransMgr = null;
-
-	        return (nRetVal);
+            // The node belongs to a tree filled by Open, so it takes the common options as Open
+            // does. An export in between may have left the options of its output file behind.
+            SetESProcessOptions();
+
+            //Create the CEsTransMgr for this operation only
+            CEsTransMgr objTransMgr = CreateTransMgr(gProgress);
+
+            try
+            {
+                //Imports the ES data of the blanked node into the tree
+                return (objTransMgr.ProcessBlankedNode(gstrIpFilename,
+                                                       UniqueID,
+                                                       gstrDllName,
+                                                       ref gTreeBlankItem,
+                                                       NodeType,
+                                                       m_pEsProcOpt,
+                                                       ref melveTorObj));
+            }
+            finally
+            {
+                //Clear the CEsTransMgr object, also when the processing throws
+                objTransMgr.ClearDataObject();
+            }
         }
 
         //Get the parameter from the outer world
